The list loaders of UtentiModel (users, roles, authorizations per role) can overlap, and every reply raises its Completed event whenever it happens to arrive. If someone selects one role and then quickly another, the slower answer for the first role can come last and replace the authorizations of the role now selected.

For each of the three lists, only the reply to the most recent request should reach subscribers. Replies to superseded requests should raise no event, even if the newest request fails. Failed calls must still be reported through ManageException, and a single load must behave as it does today.

Each of the three loaders starts a task, calls the service through GoProxy and passes the returned array directly to its OnEnd method, which raises the Completed event. Nothing ties a reply to the request that caused it, and nothing compares it with requests made in the meantime. Events therefore follow the order in which the service answers, not the order in which the caller asked.

The authorizations list is where this hurts most. The roles view model calls GetAutorizzazioniPerRuoloAsync with the IdRuolo of a role, so moving through a grid of roles probably starts several loads in quick succession. The handler receives an AutorizzazioniEventArgs built from the list alone, so as far as this model's call goes, it is not told which role the rows belong to. A late reply would look perfectly valid and sit under the wrong role.

Take role 43 followed at once by role 44, with the answer for 44 arriving first. Today onEndGetAutorizz runs for 44 and raises the event, then runs for 43 and raises it again, so a subscriber that shows the last list it received ends on the rows of 43 while 44 is selected. With the ordering I have in mind, the first call takes number 1 and the second takes number 2. The reply for 44 carries 2, which is the last number taken, and is delivered. The reply for 43 carries 1, which no longer matches, and is dropped without an event.

If the replies come in the other order and the one for 43 arrives after 44 has been requested, it is dropped as well. That is intentional: the rows of 43 are already unwanted at that point, and showing them briefly before those of 44 helps nobody. If the reply for 43 is delivered before 44 is requested at all, both events are raised, in the right order, which is what sequential use gets today.

The number has to be taken in the public method, on the caller's thread, and not inside the task. Tasks may begin in a different order from the one in which they were started, so numbering them from within would only move the race somewhere else. I take it inside the IsDisposed branch, so that a call which starts no task does not make an earlier request obsolete either.

I keep a separate sequence for users, roles and authorizations. With a single counter for the model, a load of roles would cancel a load of users begun a moment earlier, and the users view model calls GetElencoAsync and GetElencoRuoliAsync on the same instance. Those two results are independent and both have to arrive, so the rule applies only between requests for the same list.

Comparing numbers and then raising the event without further care would leave a gap. Reply 1 could pass the check, request 2 could be made and answered on another thread, and the event for 2 could be raised before the one for 1. That is the same fault in a narrower window. The check and the delivery therefore share a lock, so a delivery that has passed the check finishes before a later one of the same list can start.

Holding a lock while calling subscribers needs some thought. A handler may well marshal synchronously to the interface thread, and that thread may at the same moment be asking for another load. If taking a number needed the same lock, the two could wait for each other. So taking a number uses only Interlocked.Increment and never touches the lock, and only the task threads delivering a reply ever wait for it. A handler may also request the same list again: the new request is numbered immediately and its delivery waits until the handler returns. What would block is a handler that requests the same list and then waits inside itself for that result, which I consider unlikely but which is worth checking in the subscribers.

Because the OnEnd methods now run under that lock, I do not want them to call ManageException themselves. If it shows a message, which it may do, the next delivery of that list would be held until someone dismisses it. The task already has a handler around the call that reaches these methods, so I let exceptions from the conversion or from a subscriber travel up to it. They still end in ManageException once, on the same task, but after the lock is released.

The handling of a null array stays different per list, as it is now. For users and authorizations, ToList throws on null, so no event is raised and the exception is managed. For roles, null is passed on inside the event. The one difference is that a superseded null reply for users or authorizations is dropped before conversion and no longer produces an exception to manage.

Failures of the service call need a clear rule too. The call happens before the sequence is consulted, so an exception from it goes to ManageException whether or not the request has been superseded, as today. If the newest request fails and an older one succeeds afterwards, the older reply is still dropped. Falling back to it would put the rows of role 43 under role 44, which is precisely the defect, and the failure has already been handed to ManageException.

One alternative is to cancel the earlier call. The service calls here are plain synchronous calls that take no token, so a cancelled task would still sit in the call until it returned, and its result would have to be discarded anyway. Another is to put the role id in the event arguments and let each handler decide, but that pushes the same check into every subscriber and would not help two loads of the same list with identical arguments. Deciding in the model covers all three lists without changing any signature, delegate or event argument.

The counter is an int that could in theory wrap around, but I compare only for equality, so a wrap does no harm. The current value is read with Interlocked.CompareExchange using equal values, which reads without changing anything and avoids relying on an ordinary read of a field that other threads increment.

A test should hold the service's answer for one role, request a second role, let the second answer through and then the first, and assert that exactly one event is raised, carrying the second role's list. A variant releases the answers in request order after both requests are made and expects the same single event. Another should overlap a users load with a roles load and expect both events, which pins the separate sequences. A last one should make the newest call fail while the older one succeeds, and check that no list is delivered and that the failure reaches ManageException. The existing pattern of subscribing, loading once and waiting for the event should pass unchanged.

@@ -3,6 +3,8 @@
  * the GoProxy channel. The three list loaders start a task that calls the service, converts the
  * returned array and raises the matching Completed event from inside that task. Callers therefore
  * get results by subscribing before the call and must not expect the event on their own thread.
+ * When loads of the same list overlap, only the reply to the most recent request raises the event;
+ * replies to superseded requests are dropped.
  * The add, update and delete methods call the service synchronously and return its integer result,
  * or a negative code when the model is disposed or the call throws. Exceptions go to
  * ManageException and are not rethrown.
@@ -13,12 +15,58 @@
 using ObreTo.Utilities;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObreTo.Model
 {
     public class UtentiModel : BaseModel
     {
+        #region ordine dei caricamenti
+        /// <summary>
+        /// Orders the overlapping loads of one list. Each request takes a number, and its reply is
+        /// delivered only while that number is still the last one taken.
+        /// </summary>
+        private class SequenzaRichieste
+        {
+            private readonly object consegnaLock = new object();
+            private int ultimaRichiesta = 0;
+
+            /// <summary>
+            /// Registers a new request and makes every earlier one obsolete. It never waits for
+            /// consegnaLock, so the caller is not held up by a delivery in progress.
+            /// </summary>
+            public int NuovaRichiesta()
+            {
+                return Interlocked.Increment(ref this.ultimaRichiesta);
+            }
+
+            /// <summary>
+            /// Runs the delivery if the request is still the most recent one, otherwise does
+            /// nothing. Exceptions thrown by the delivery reach the caller after the lock is
+            /// released.
+            /// </summary>
+            public void Consegna(int richiesta, Action consegna)
+            {
+                // Check and delivery share the lock: without it a newer reply could be delivered
+                // between the two, and the older one would still arrive last.
+                lock (this.consegnaLock)
+                {
+                    // With equal values CompareExchange only reads the current number.
+                    int ultima = Interlocked.CompareExchange(ref this.ultimaRichiesta, 0, 0);
+                    if (richiesta != ultima) return;
+
+                    consegna();
+                }
+            }
+        }
+
+        // One sequence per list, so that loading one list never discards the reply of another.
+        private readonly SequenzaRichieste _richiesteUtenti = new SequenzaRichieste();
+        private readonly SequenzaRichieste _richiesteRuoli = new SequenzaRichieste();
+        private readonly SequenzaRichieste _richiesteAutorizzazioni = new SequenzaRichieste();
+        #endregion
+
         #region elenco Utenti
         public delegate void UtentiElencoEventHandler(object sender, UtentiEventArgs roe);
         //definisco la variabile di tipo evento per l'elenco degli Utenti
@@ -38,18 +86,24 @@
                 // gets no signal.
                 if (!this.IsDisposed)
                 {
+                    // Taken here and not inside the task, because tasks may begin in a different
+                    // order from the calls that started them.
+                    int richiesta = this._richiesteUtenti.NuovaRichiesta();
+
                     //Task per asincronia     
                     Task.Factory.StartNew(() =>
                     {
                         // GetUtentiRuoli receives the three filters unchanged, and its result goes
-                        // straight to OnEndGetElencoUtenti while still on the task.
+                        // to OnEndGetElencoUtenti while still on the task, unless a newer load of
+                        // the users has been requested in the meantime.
                         try
                         {
                             //mi connetto tramite la cahnnel GoProxy (WCF) 
                             channel = this.GoProxy;
                             // and async completed. Passo l'elenco di Utente
                             //mi chiama la OnEndGetElenco con il valore ritornato da GetUtentiRuoli
-                            OnEndGetElencoUtenti(channel.GetUtentiRuoli(pUsr, pRuolo, pAttivo));
+                            Utente[] elencoTmp = channel.GetUtentiRuoli(pUsr, pRuolo, pAttivo);
+                            this._richiesteUtenti.Consegna(richiesta, () => OnEndGetElencoUtenti(elencoTmp));
                         }
                         catch (Exception e)
                         {
@@ -71,16 +125,13 @@
         /// </summary>
         private void OnEndGetElencoUtenti(Utente[] elencoTmp)
         {
-            try
-            {
-                List<Utente> elenco = elencoTmp.ToList<Utente>();
-
-                // list has completed successfully, trigger the event.
-                if (this.OnGetElencoUtentiCompleted != null)
-                    this.OnGetElencoUtentiCompleted(this, new UtentiEventArgs(elenco));
-            }
-            catch (Exception e)
-            { this.ManageException(e); }
+            // This runs under the delivery lock, so exceptions are left to the handler of the task,
+            // which calls ManageException once the lock is released.
+            List<Utente> elenco = elencoTmp.ToList<Utente>();
+
+            // list has completed successfully, trigger the event.
+            if (this.OnGetElencoUtentiCompleted != null)
+                this.OnGetElencoUtentiCompleted(this, new UtentiEventArgs(elenco));
         }
 
         #endregion
@@ -160,7 +211,7 @@
 
         /// <summary>
         /// Same asynchronous pattern as GetElencoAsync but with no filters; the task hands the
-        /// GetRuoli array to OnEndGetElencoRuoli.
+        /// GetRuoli array to OnEndGetElencoRuoli, unless a newer load of the roles was requested.
         /// </summary>
         public void GetElencoRuoliAsync()
         {
@@ -170,13 +221,16 @@
             {
                 if (!this.IsDisposed)
                 {
+                    int richiesta = this._richiesteRuoli.NuovaRichiesta();
+
                     //Task per asincronia    
                     Task.Factory.StartNew(() =>
                     {
                         try
                         {
                             channel = this.GoProxy;
-                            OnEndGetElencoRuoli(channel.GetRuoli());
+                            Ruolo[] elencoTmp = channel.GetRuoli();
+                            this._richiesteRuoli.Consegna(richiesta, () => OnEndGetElencoRuoli(elencoTmp));
                         }
                         catch (Exception e)
                         {
@@ -195,20 +249,16 @@
 
         private void OnEndGetElencoRuoli(Ruolo[] elencoTmp)
         {
-            try
-            {
-                ObservableCollection<Ruolo> elenco = null;
-                // A null array leaves elenco null, so subscribers still get the event but must
-                // handle a null collection; otherwise the roles are copied into an
-                // ObservableCollection for binding.
-                if (elencoTmp != null) elenco = new ObservableCollection<Ruolo>(elencoTmp);
-
-                // list has completed successfully, trigger the event.
-                if (this.OnGetElencoRuoliCompleted != null)
-                    this.OnGetElencoRuoliCompleted(this, new RuoliEventArgs(elenco));
-            }
-            catch (Exception e)
-            { this.ManageException(e); }
+            // Exceptions are left to the handler of the task, outside the delivery lock.
+            ObservableCollection<Ruolo> elenco = null;
+            // A null array leaves elenco null, so subscribers still get the event but must
+            // handle a null collection; otherwise the roles are copied into an
+            // ObservableCollection for binding.
+            if (elencoTmp != null) elenco = new ObservableCollection<Ruolo>(elencoTmp);
+
+            // list has completed successfully, trigger the event.
+            if (this.OnGetElencoRuoliCompleted != null)
+                this.OnGetElencoRuoliCompleted(this, new RuoliEventArgs(elenco));
         }
 
         //----------------------       autorization
@@ -222,6 +272,10 @@
             {
                 if (!this.IsDisposed)
                 {
+                    // A request for another role makes this one obsolete, so a slow reply cannot
+                    // replace the authorizations of the role asked for last.
+                    int richiesta = this._richiesteAutorizzazioni.NuovaRichiesta();
+
                     //Task per asincronia
                     Task.Factory.StartNew(() =>
                     {
@@ -230,7 +284,8 @@
                             channel = this.GoProxy;
                             // The role id is captured by the lambda and is used only when the task
                             // runs.
-                            onEndGetAutorizz(channel.GetAutorizzazioniPerRuolo(idRuolo));
+                            Autorizazzione[] elencoTmp = channel.GetAutorizzazioniPerRuolo(idRuolo);
+                            this._richiesteAutorizzazioni.Consegna(richiesta, () => onEndGetAutorizz(elencoTmp));
                         }
                         catch (Exception e)
                         {
@@ -253,22 +308,14 @@
 
         private void onEndGetAutorizz(Autorizazzione[] elencoTmp)
         {
-            try
-            {
-                // As with users, a null array throws in ToList and the event is skipped after
-                // ManageException handles it.
-                List<Autorizazzione> elenco = elencoTmp.ToList<Autorizazzione>();
-
-                // list has completed successfully, trigger the event.
-                if (this.OnGetAutorizzazioniCompleted != null)
-                {
-                    this.OnGetAutorizzazioniCompleted(this, new AutorizzazioniEventArgs(elenco));
-                }
-            }
-            catch (Exception e)
-            {
-                // deal with exception
-                this.ManageException(e);
+            // As with users, a null array throws in ToList, so the event is skipped and the handler
+            // of the task passes the exception to ManageException, outside the delivery lock.
+            List<Autorizazzione> elenco = elencoTmp.ToList<Autorizazzione>();
+
+            // list has completed successfully, trigger the event.
+            if (this.OnGetAutorizzazioniCompleted != null)
+            {
+                this.OnGetAutorizzazioniCompleted(this, new AutorizzazioniEventArgs(elenco));
             }
         }
     }
